When a read fails partway through the number check, the id lookup, the list of distinct values or either balance calculation, the shared data reader is left open. The next statement run through the same command can then fail with an error about an open reader, which hides the real cause and keeps the service unusable after one passing database problem. A failed read in any of these operations should leave the reader closed so that later calls can work. The original error must still reach the caller, and results of successful reads must stay as they are.

The reads I am looking at all follow the same shape. A reader has been opened on the shared command, one or more rows are read from it, and data.Reader.Close() stands as an ordinary statement after the reading. That is correct only while every statement in between completes. If Read throws, or if fetching a column throws, control leaves the method before it gets to Close, and the reader stays open with nobody left to close it.

This matters more here than it would with a reader private to one method. The comment in the number check says outright that the reader has to be closed before the shared command runs another statement. The present code keeps that promise on the success path and breaks it on the failure path. SqlClient refuses to execute a command that still has an open reader attached, so a timeout or deadlock raised by Read can turn into a second, misleading InvalidOperationException on the next call, one that says nothing about the original trouble.

The callers make the leftover state plausible as a visible fault. DetailForm2 lists distinct values, calculates a balance and saves through a service object, and RecordsForm8 calls ListDistinctValues twice in a row on one instance. If a form catches the first error and carries on, its next use of the same service meets the open reader. Whether separate service objects also share a connection still has to be checked; if they do, the damage probably spreads beyond one form.

The way to fix it is to put the reading inside a try block and the Close call in its finally block, in all five places. The reader then closes whether the read completes or throws, and the exception goes on to the caller untouched. I leave the opening of the reader outside the try. If ExecuteReader itself fails, no new reader has been assigned, and a finally block around it would act on whatever reader happened to be there from an earlier call, or on none at all.

I considered catching the exception and falling back to the default text. These methods already tolerate values that do not parse, so it would look natural, but it would be wrong. A failed read in the balance calculation would look like an amount of 0, and a failed read in the number check would look like a free number. An unreadable value and an unfinished query are different things, and only the first should become a default. A using statement would also close the reader, but the reader lives in a member of the shared data object and is already closed by an explicit Close, so try and finally departs least from what is there.

The number check needs one small adjustment. The variable exists is declared where it is assigned today, and it is tested after the reader is closed, so its declaration has to move ahead of the try block. I leave it without an initial value on purpose. The compiler accepts the later test because the assignment is certain whenever the try block finishes, and nobody can read a made-up false as the outcome of a check that never completed. If Read throws, the test on exists is never reached.

Take ListDistinctValues with two rows read and the third Read throwing. Under the present lines the array has grown by two entries, the exception leaves the loop, Close is skipped and the reader remains open. Under the new lines the array grows in the same way and the same exception leaves the method, but Close runs first, so the next statement on the command starts clean. The half-filled array is not returned in either case, because return values is not reached.

Now take a read that succeeds. If the first column in the id lookup holds 57, text becomes "57", the reader closes and the parse gives 57, both before and after. If there is no row, text stays empty and result is 0 in both versions. In the two balance branches, query keeps its fallback text when no row comes back, and the TryParse after the close sees exactly the string it sees today. Parsing stays outside the try, since it no longer needs the reader.

One edge remains. Close may itself throw if the connection is badly broken, and an exception raised in a finally block replaces the one already on its way. I accept that, because swallowing errors from Close would hide a real fault, and in the usual case of a failed query Close should simply succeed.

A test should make the read fail in each of the five places, with the data object backed by something that can raise an error after the reader opens. It should assert that the same exception comes out, that the reader reports itself closed, and that a following call on the same service returns its normal result. The branch of the balance calculation that reads a named column deserves its own case, since a missing column there throws after Read has already succeeded. Ordinary reads, with and without rows, should be pinned alongside to show their results are unaffected.

@@ -107,12 +107,19 @@
 
         data.Reader = data.Command.ExecuteReader();
         // Read advances to the first row, and HasRows records whether the result had any rows. The
-        // reader is closed before the shared command runs another statement.
-        data.Reader.Read();
-
-        bool exists = data.Reader.HasRows;
-
-        data.Reader.Close();
+        // reader is closed before the shared command runs another statement, even if Read throws.
+        bool exists;
+
+        try
+        {
+            data.Reader.Read();
+
+            exists = data.Reader.HasRows;
+        }
+        finally
+        {
+            data.Reader.Close();
+        }
 
         if (exists)
         {
@@ -201,12 +208,17 @@
 
         string text = string.Empty;
 
-        if (data.Reader.Read())
-        {
-            text = data.Reader[0].ToString();
-        }
-
-        data.Reader.Close();
+        try
+        {
+            if (data.Reader.Read())
+            {
+                text = data.Reader[0].ToString();
+            }
+        }
+        finally
+        {
+            data.Reader.Close();
+        }
 
         int result = 0;
         int.TryParse(text, out result);
@@ -261,13 +273,18 @@
 
         values[0] = ResourceStrings.Lookup(507010920);
 
-        while (data.Reader.Read())
-        {
-            Array.Resize(ref values, values.Length + 1);
-            values[values.Length - 1] = data.Reader[column].ToString();
-        }
-
-        data.Reader.Close();
+        try
+        {
+            while (data.Reader.Read())
+            {
+                Array.Resize(ref values, values.Length + 1);
+                values[values.Length - 1] = data.Reader[column].ToString();
+            }
+        }
+        finally
+        {
+            data.Reader.Close();
+        }
 
         return values;
     }
@@ -301,10 +318,15 @@
             double balance = 0;
 
             query = ResourceStrings.Lookup(507010920);
-            if (data.Reader.Read())
-                query = data.Reader[0].ToString();
-
-            data.Reader.Close();
+            try
+            {
+                if (data.Reader.Read())
+                    query = data.Reader[0].ToString();
+            }
+            finally
+            {
+                data.Reader.Close();
+            }
 
             // If no row was read, or the text does not parse, balance stays 0.
             double.TryParse(query, out balance);
@@ -353,10 +375,15 @@
             query = ResourceStrings.Lookup(507010920);
             // This branch reads a named column rather than column 0. A missing row leaves the
             // fallback text, which goes through the same TryParse.
-            if (data.Reader.Read())
-                query = data.Reader[ResourceStrings.Lookup(507012093)].ToString();
-
-            data.Reader.Close();
+            try
+            {
+                if (data.Reader.Read())
+                    query = data.Reader[ResourceStrings.Lookup(507012093)].ToString();
+            }
+            finally
+            {
+                data.Reader.Close();
+            }
 
             double.TryParse(query, out balance);
 
